The player only takes commands typed at the prompt, and it ignores its command-line arguments. A scripted check therefore has to be piped into standard input as one stream, and a shared setup sequence cannot be reused between checks. When a piped line fails, the message does not say which line it came from. I want each file named on the command line to run as a command script before the prompt. A command should also run a script file from the prompt or from inside another script. Errors from script lines should name the file and line number. The help text should list the new command.

Main builds the host, loads scene 0, steps two frames, prints the ready line and then loops over Console.ReadLine. Each line is trimmed and split on single spaces. Blank lines and lines that start with "#" are dropped, and the rest go to Run inside a try/catch that prints "> " plus the exception message. The args parameter is never read. The only way to feed the player a prepared sequence is to redirect a whole file into standard input. That works for one file, but it cannot combine a common setup script with a per-case script. A sequence cannot pull in another one. And when line 40 of a long piped file throws, the output is only "> " and the message, with nothing that points back to line 40.

The parsing and error handling that a script line needs are exactly what the console loop already does. So I first move the body of that loop into a helper, Execute, which takes the raw line and a location prefix. It keeps the Trim, the split on ' ' with empty entries removed, the "#" skip and the call to Run(p, line) with the raw line. The catch prints "> " + where + e.Message. The console loop passes "", so typed commands print exactly what they print today. The existing comments about the split and about Run getting the raw line move along with the code they describe, and they stay true.

Script files then need a reader, RunScript. It reads the file with System.IO.File.ReadAllLines, which strips line endings, handles "\r\n" and skips a byte order mark. Each line goes through Execute with the prefix path + ":" + (i + 1) + ": ". I call System.IO by its full name, the same way Main already writes System.IO.Path.Combine, so no using line is needed. The loop also checks Host.QuitRequested before each line, so a "quit" inside a script stops that script at once, just as it stops the console loop today.

Two places feed RunScript. The first is the command line: after the ready line, Main runs each argument as a script, in order. A file that cannot be read must not end the run, because the doc comment promises that a bad command never ends it. So each call is wrapped in the same kind of try/catch and prints "> " plus the message. If a script requests quit, the remaining arguments are skipped. The console loop condition already checks QuitRequested, so the prompt is skipped too, and Main goes on to Host.Quit and returns 0 as before.

The second place is a new "run FILE" command in Run's switch. I take the file name from Rest(line, 1).Trim(), the way tap takes its object name, so a path with spaces survives. Rest has one trap: it strips a word only when whitespace follows it. On the bare line "run", nothing matches and the whole line "run" comes back, which would then be opened as a file called "run". I guard with p.Length < 2 and throw an ArgumentException saying run needs a FILE. Execute catches it and prints the message like any other failure. "run   " with trailing spaces also gives p.Length 1 after the split, so it hits the same guard.

Since "run" works from inside a script, a script that runs itself, or two that run each other, would recurse until the stack overflows. A StackOverflowException cannot be caught, so that would kill the player. I keep a static depth counter and a MaxScriptDepth of 8. RunScript checks the counter before reading the file, increments it, and decrements it in a finally. The top-level script runs at depth 1 and its nested runs go deeper. The call that would open a ninth level throws an InvalidOperationException instead. That exception comes out of Run inside Execute, so it prints once with the location of the offending "run" line. Then every outer level carries on with its remaining lines, which matches how any other failed command behaves.

Relative paths resolve against the working directory, because that is what File.ReadAllLines does with a name. I considered resolving nested runs against the calling script's folder, which would be more convenient in one respect. But the same text would then mean different files at the prompt and inside a script, and the working directory is already the base for the default data folder in Main. One rule is easier to explain, and I say so in the comment on RunScript.

A concrete case: smoke.txt holds "tap Dugme" and then "frames x", and the player starts with smoke.txt as its argument. Today the argument is ignored and the player simply waits at the prompt. With the change, the tap runs, and then int.Parse fails on "x". The output is "> smoke.txt:2: " followed by the format error's message, and then the prompt takes over. Typing "run smoke.txt" at the prompt gives the same output. Typing "run" alone prints "> run needs a FILE". Typing "run missing.txt" prints "> " and the file-not-found message with no location prefix, because the line came from the console.

Scripts keep the command syntax unchanged. A script line is split and handed to Run exactly as a typed line is. send's joining of arguments, drag's quoted tokens and type's preserved spaces all behave the same in a file as at the prompt. So a session can be copied into a file line for line, and "#" comments in a file are ignored like typed ones.

Besides the switch, the help text in the default branch gains "run FILE" before "quit", so help lists it. Main's doc comment now describes the script arguments, the run command and the file:line prefix on errors. The header comment now says commands come typed or from script files. Everything else in the doc comment stays true: the data path rule, the skipping rules and the constant return value of 0.

A test should pin down several things. Arguments run in order, before console input. A failing line inside a script prints its path and 1-based line number, and the script keeps going. "quit" in the first argument skips the second script and the prompt. A self-running script prints exactly one nesting error and does not crash. Bare "run" reports the missing file name. Typed commands' output is unchanged, with no prefix.

Nothing outside this file has to change. Host, Scenes and AndroidJavaObject are used exactly as before. Main keeps its signature, and the only new names are private to Program.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part around the game's scripts. It builds scene 0, runs the frames and
-// reads typed commands (see README): the Android side's calls, taps, drags, typing, keys, pause, waits and looks at
-// the state.
+// reads commands (see README), typed or from script files: the Android side's calls, taps, drags, typing, keys,
+// pause, waits, script runs and looks at the state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +11,12 @@
 {
 	/// <summary>
 	/// Points the host at PROGRAM_DATA_PATH, or at a "data" folder under the working directory when
-	/// that variable is unset. It loads scene 0 and then reads commands until quit is requested or
-	/// input ends. Blank lines and lines that start with "#" are skipped. A command that throws
-	/// prints its message after "&gt; " and the loop goes on, so a bad command never ends the run.
+	/// that variable is unset. It loads scene 0, runs each script file named in args in order, and
+	/// then reads commands until quit is requested or input ends. A script file holds the same
+	/// commands as typed input, one per line; the "run" command runs one from the prompt or from
+	/// another script. Blank lines and lines that start with "#" are skipped. A command that throws
+	/// prints its message after "&gt; " (behind "file:line: " when it comes from a script) and the
+	/// loop goes on, so a bad command never ends the run.
 	/// Main always returns 0.
 	/// </summary>
 	public static int Main(string[] args)
@@ -26,18 +29,17 @@
 		// scene 0's scripts have started before the first command.
 		Host.Step(2);
 		Console.WriteLine("> ready: type help");
+		// Scripts named on the command line run first, in order. One that cannot be read prints
+		// its message like a failed command; a quit inside any of them skips the rest and the prompt.
+		foreach (string a in args)
+		{
+			if (Host.QuitRequested) break;
+			try { RunScript(a); }
+			catch (Exception e) { Console.WriteLine("> " + e.Message); }
+		}
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			// Trim followed by a split on single spaces with empty entries removed, so "tap
-			// Dugme" gives ["tap", "Dugme"]. Tabs inside the line are not split.
-			string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (p.Length == 0 || p[0].StartsWith("#")) continue;
-			// Run gets the raw line as well, because tap, drag and type take their text from it
-			// with its spaces kept.
-			try { Run(p, line); }
-			catch (Exception e) { Console.WriteLine("> " + e.Message); }
-		}
+			Execute(line, "");
 		Host.Quit();
 		return 0;
 	}
@@ -97,11 +99,17 @@
 				// since the previous one.
 				AndroidJavaObject.Calls.Clear();
 				break;
+			case "run":
+				// The file name is the rest of the line, so it may hold spaces. Without one, Rest
+				// would hand back the whole line, hence the check.
+				if (p.Length < 2) throw new ArgumentException("run needs a FILE");
+				RunScript(Rest(line, 1).Trim());
+				break;
 			case "quit":
 				Host.Quit();
 				break;
 			default:
-				Console.WriteLine("> commands: send OBJECT METHOD [ARG] | tap OBJECT | drag OBJECT TARGET [SECONDS] | type OBJECT TEXT | pause | key KEY | wait SECONDS | frames N | prefs | scene [FILTER] | android | quit");
+				Console.WriteLine("> commands: send OBJECT METHOD [ARG] | tap OBJECT | drag OBJECT TARGET [SECONDS] | type OBJECT TEXT | pause | key KEY | wait SECONDS | frames N | prefs | scene [FILTER] | android | run FILE | quit");
 				break;
 		}
 	}
@@ -114,4 +122,37 @@
 		// nothing matches and the line comes back whole.
 		return Regex.Replace(line, "^\\s*(\\S+\\s+){" + n + "}", "");
 	}
+
+	// One command line, typed or from a script. where goes before an error message, so a script's
+	// failures name their file and line; typed commands pass "".
+	static void Execute(string line, string where)
+	{
+		// Trim followed by a split on single spaces with empty entries removed, so "tap
+		// Dugme" gives ["tap", "Dugme"]. Tabs inside the line are not split.
+		string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 || p[0].StartsWith("#")) return;
+		// Run gets the raw line as well, because tap, drag and type take their text from it
+		// with its spaces kept.
+		try { Run(p, line); }
+		catch (Exception e) { Console.WriteLine("> " + where + e.Message); }
+	}
+
+	// How deep "run" may nest, so a script that runs itself stops instead of overflowing the stack.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Runs a script file's lines as commands, stopping early once quit is requested. A relative
+	// path is taken from the working directory, at the prompt and inside scripts alike.
+	static void RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("run: scripts nest deeper than " + MaxScriptDepth);
+		string[] lines = System.IO.File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+				Execute(lines[i], path + ":" + (i + 1) + ": ");
+		}
+		finally { scriptDepth--; }
+	}
 }
